The appointments page repeats itself in several places, which makes small changes risky. The rule for what counts as a pending appointment is written out separately for adding to the calendar, for cancelling and for the page title. Both schedule buttons carry the same switch, both context menu actions dig out their appointment the same way, and the calendar confirmation text and row selection logic are buried inside longer code. Tidy this up so each rule is stated once and the handlers read easily. Nothing a user sees or a caller passes may change.

The central weakness is that the idea of a pending appointment is spelled out three times, in two different forms. Both context menu handlers compare `Status` with `Enum.GetName(typeof(AppointmentStatus), AppointmentStatus.Pending)`, while the title logic in `OnAppearing` runs `String.Compare` against the literal "Pending". All three ask the same question. If the enum member is ever renamed, the two menu checks follow it and the title check silently does not.

I want one named value that all three comparisons use. A static readonly string, `PendingStatus`, initialised with the same `Enum.GetName` call, does that and leaves the comparisons as plain equality. I consider a helper method that takes an appointment and returns a bool, but the title has only a status string and no appointment, so it would need a second overload or would stay outside the rule. A shared value fits all three places without extra machinery.

The title check deserves care because its form changes. `String.Compare` with `StringComparison.Ordinal` tested for zero is an ordinal comparison, and `==` on two strings is ordinal as well, including when one side is null. With `AppStatus` set to "Pending", the present line gives "Upcoming", and the new line gives "Upcoming" too, because the enum name is "Pending". With "Canceled", both give "Canceled" back. The tab page creates its three pages with "Pending", "Completed" and "Canceled", so those are the values that matter in practice.

The second repetition is in the menu handlers. Each casts `sender` to `Xamarin.Forms.MenuItem` and then reads `CommandParameter` as an `AppointmentDetails`. I move those two steps into `GetMenuAppointment`, keeping the hard cast on the sender and the soft cast on the parameter. A sender of the wrong type therefore still throws, and a parameter of the wrong type still comes back as null.

The two handlers differ in how they treat that null, and I deliberately leave the difference alone. `OnAddToCalendar` tests for null before reading `Status`, while `OnCancelAppointment` reads `Status` straight away and fails on a null. Folding the null test into shared code would quietly change what cancelling does in that case. That may be worth deciding some day, but it is a behaviour question and not part of tidying up, so the null test stays only where it is now.

The confirmation text is the third thing to pull apart. At present `OnAddToCalendar` creates a `StringBuilder`, makes four `AppendFormat` calls and then converts the result, all in the middle of the decision about whether the appointment can be added. The text has a fixed shape with four values, so a builder buys nothing. One `String.Format` call in `DescribeForCalendar` shows the whole layout at once and lets the handler read as a check followed by a question.

To be sure the text is identical, I take an appointment dated 5 March 2024 at 14:30, with a provider named "Clinic A" and no `Location`, under a US English culture. The present calls produce a line break, "WHEN:", "Mar 5, 2024 2:30 PM", a blank line, "PROVIDER:", "Clinic A", a blank line, then "LOCATION:" and "ADDRESS:", each followed by an empty value. The new format string joins the same four fragments with the placeholders renumbered from 0 to 3, so it gives exactly the same characters. Both forms use the current culture for the date, and both format a null argument as an empty string.

The edges of that text also hold. `Provider` is still dereferenced without a guard, so a missing provider fails as it does today, while `Location` keeps its conditional access in both places. A provider name containing braces is harmless, since it is passed as an argument and never becomes part of the format string. The remark about what the text needs moves next to the formatting, where it is now true. With no `StringBuilder` left, the `System.Text` import has no remaining purpose here and goes as well.

The schedule buttons are the plainest duplication: `OnSchedule` and `Handle_FabClicked` have the same one-line body. I give that line a home in `ShowSchedule` and have both handlers call it. I do not merge the handlers themselves, because their names are probably wired up in the page's markup, and dropping either could break the page when it loads.

Both of those handlers are also marked `async` although they await nothing. Removing the modifier is tempting, but it alters how an exception leaves the method: today it is posted to the synchronization context rather than thrown straight to whoever raised the event. With a missing `parent` that path can actually be reached, so I keep the signatures as they are and restrict myself to the bodies.

The constructor is the last place. It assigns `parent` only when `tabParent` is not null, yet the field starts out as null, so the test protects nothing and a plain assignment has the same result. With a tab page passed in, the field holds it either way; with nothing passed in, it is null either way. The optional parameter itself stays, since the tab page passes itself in and a dashboard entry names the page type as a navigation target.

The constructor also holds the whole row selection behaviour in a lambda, which hides the short list of things it sets up. Moving it to a method, `OnAppointmentSelected`, puts it beside the other handlers. Its order stays the same: return on a null selection, open the map when there is an address, then reset the selection. That reset raises the event again, and the null test at the top still ends the second pass. I declare the second parameter as `EventArgs`, which matches the neighbouring handlers and is accepted for an event with a more derived argument type.

I could go further and extract a base class or push the pending rule into the model, but that would reach into other files for a problem confined to this page. Private members are enough. The new helpers that need no page state are static, which makes it obvious that they only translate their input.

A test should pin the results that could drift. The confirmation text is worth checking character by character, once with a location and once without. A "Pending" appointment should still reach the calendar question and the tap command, while a "Completed" one should fail both checks. The title should start with "Upcoming" for "Pending" and with the raw status otherwise. Both schedule handlers should select "Schedule", and selecting a row without an address should still clear the selection.

@@ -10,7 +10,6 @@
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Models;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
-using System.Text;
 using Plugin.Settings;
 using System.Globalization;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
@@ -19,6 +18,8 @@
 {
 	public partial class AppointmentsPage : ContentPage
 	{
+		// The status name of an appointment that can still be added to the calendar or cancelled.
+		static readonly string PendingStatus = Enum.GetName(typeof(AppointmentStatus), AppointmentStatus.Pending);
 		readonly string pageName;
 		private string AppointmentsTitle="Appointments";
 		AppointmentViewModel viewModel;
@@ -44,50 +45,48 @@
 			//remove "back" text on back button
 			NavigationPage.SetBackButtonTitle(this, "");
 			BindingContext = viewModel = new AppointmentViewModel(this); 
-			if(tabParent!=null)
-				parent = tabParent;
-			// Selection acts as a tap. Resetting it to null lets the same row be tapped again, and
-			// the ItemSelected event that reset raises returns at the null check.
-			AppointmentsList.ItemSelected += (sender, e) =>
+			parent = tabParent;
+			AppointmentsList.ItemSelected += OnAppointmentSelected;
+		}
+
+		// Selection acts as a tap. Resetting it to null lets the same row be tapped again, and
+		// the ItemSelected event that reset raises returns at the null check.
+		private void OnAppointmentSelected(object sender, EventArgs e)
+		{
+			if (AppointmentsList.SelectedItem == null)
+				return;
+
+			var appointment = AppointmentsList.SelectedItem as AppointmentDetails;
+			if(appointment.Location!=null && !String.IsNullOrWhiteSpace(appointment.Location.FullAddress))
 			{
-				if (AppointmentsList.SelectedItem == null)
-				{return;}
-
-				var appointment = AppointmentsList.SelectedItem as AppointmentDetails;
-				if(appointment.Location!=null && !String.IsNullOrWhiteSpace(appointment.Location.FullAddress))
-				{
-					MapHelper.NavigateToLocation(appointment.Location.FullAddress);
-				}
-				AppointmentsList.SelectedItem = null;
-
-			};
+				MapHelper.NavigateToLocation(appointment.Location.FullAddress);
+			}
+			AppointmentsList.SelectedItem = null;
 		}
 
 		protected async void OnSchedule(object sender, EventArgs e)
 		{
-			parent.SetCurrent("Schedule");
+			ShowSchedule();
 		}
 
 		async void Handle_FabClicked (object sender, EventArgs e)
+		{
+			ShowSchedule();
+		}
+
+		private void ShowSchedule()
 		{
 			parent.SetCurrent("Schedule");
 		}
 
 		public async void OnAddToCalendar(object sender, EventArgs e)
 		{
-			var mi = (Xamarin.Forms.MenuItem)sender;
-			var appointmentDetails = mi.CommandParameter as AppointmentDetails;
-			// Only pending appointments can be added; the text needs Provider to be set, while
-			// Location may be missing.
-			if (appointmentDetails != null && appointmentDetails.Status == Enum.GetName(typeof(AppointmentStatus), AppointmentStatus.Pending))
+			var appointmentDetails = GetMenuAppointment(sender);
+			// Only pending appointments can be added.
+			if (appointmentDetails != null && appointmentDetails.Status == PendingStatus)
 			{
-				var sb = new StringBuilder();
-				sb.AppendFormat("\nWHEN:\n{0:MMM d, yyyy h:mm tt}\n\n",appointmentDetails.DTTM);
-				sb.AppendFormat("PROVIDER:\n{0}\n\n",appointmentDetails.Provider.Name);
-				sb.AppendFormat("LOCATION:\n{0}\n\n",appointmentDetails.Location?.Name);
-				sb.AppendFormat("ADDRESS:\n{0}", appointmentDetails.Location?.FullAddress);
 				var answer = await DisplayAlert("Add to Calendar",
-				                                sb.ToString(),
+				                                DescribeForCalendar(appointmentDetails),
 												"OK", "CANCEL");
 				if (answer){
 					await viewModel.AddEventToCalendar(appointmentDetails);
@@ -97,13 +96,32 @@
 			}
 		}
 
+		// Returns the appointment a context menu item was opened for, or null if it carries none.
+		private static AppointmentDetails GetMenuAppointment(object sender)
+		{
+			var mi = (Xamarin.Forms.MenuItem)sender;
+			return mi.CommandParameter as AppointmentDetails;
+		}
+
+		// The text needs Provider to be set, while Location may be missing.
+		private static string DescribeForCalendar(AppointmentDetails appointment)
+		{
+			return String.Format("\nWHEN:\n{0:MMM d, yyyy h:mm tt}\n\n" +
+			                     "PROVIDER:\n{1}\n\n" +
+			                     "LOCATION:\n{2}\n\n" +
+			                     "ADDRESS:\n{3}",
+			                     appointment.DTTM,
+			                     appointment.Provider.Name,
+			                     appointment.Location?.Name,
+			                     appointment.Location?.FullAddress);
+		}
+
 		public async void OnCancelAppointment(object sender, EventArgs e)
 		{
-			var mi = (Xamarin.Forms.MenuItem)sender;
-			var appointmentDetails = mi.CommandParameter as AppointmentDetails;
+			var appointmentDetails = GetMenuAppointment(sender);
 			// Only a pending appointment is cancelled, by handing it to the view model's tap
 			// command.
-			if(appointmentDetails.Status == Enum.GetName(typeof(AppointmentStatus), AppointmentStatus.Pending))
+			if(appointmentDetails.Status == PendingStatus)
 			{
 				viewModel.OnApptTappedCommand.Execute(appointmentDetails);
 			} else {
@@ -129,7 +147,7 @@
 			if(Device.OS == TargetPlatform.iOS)
 			{
 				// "Pending" is shown as "Upcoming", giving the title "Upcoming Appointments".
-				string apptStat = (String.Compare(AppStatus, "Pending", StringComparison.Ordinal)==0) ? "Upcoming":AppStatus;
+				string apptStat = (AppStatus == PendingStatus) ? "Upcoming":AppStatus;
 				parent.Title = String.Format("{0} {1}", apptStat, AppointmentsTitle);
 			}
 			// A token held while not logged in counts as an expired session. It is cleared and the
